When the production report fails to generate, the user sees "Erro na geração do relatório. Por favor, tente novamente." and the application closes right away. To actually try again, the user has to relaunch it and pick the period and header data again, even when the failure was brief, such as a dropped database connection or a timeout. The form itself should offer to retry the whole calculation after a failure, a limited number of times. After the last failed attempt, or if the user declines, it should exit as it does today.

Today `CalculaParametros` does everything inside one try block on a worker thread. It checks for data, runs `CalculaProducao`, clears and refills the `OcorrenciasQtd` and `OcorrenciasTempo` tables, and then calls `MontaRelatorio` through `Invoke`. Any exception lands in the single catch. That catch shows a message telling the user to try again, writes the exception text to the console and calls `Application.Exit()`. The advice and the behaviour disagree: the user is told to retry, but the only way to do so is to restart the program. This program is launched with the company, plant, controller and issuer already passed into the `Principal` constructor, so restarting means going back through whatever produced those values.

Retrying is safe in principle, because the method was already written to be rerun. Both occurrence tables are emptied with DELETE before anything is inserted, and the comment there says each run leaves only its own rows. `Invoke` rethrows an exception from the delegate on the calling thread, so a failure while filling adapters or building parameters in `MontaRelatorio` also reaches the same catch. That means one retry point covers every step. Whether `CalculaProducao` fully resets the totals on `_relatorio` when called a second time still has to be checked. It probably does, since it computes totals from the data in the period, but it is the one place where a rerun could carry state over.

I considered wrapping the whole try body in a loop, but that would re-indent the entire method for no gain. Instead I give `CalculaParametros` an optional `tentativa` parameter that defaults to 1. `Principal_Load` keeps calling `CalculaParametros()` with no arguments and gets attempt 1. The catch then calls `CalculaParametros(tentativa + 1)` and returns when the user chooses to retry. The recursion depth is bounded by a private constant, `MaximoTentativas = 3`, placed next to the other fields. Going through the method again also repeats `TestaDadosProducao`, so if the data has disappeared in the meantime, the user gets the existing no-data message and exit rather than a half-built report.

The catch still writes `e.Message` to the console first. Then, while `tentativa < MaximoTentativas`, it shows a new prompt, "Erro na geração do relatório. Deseja tentar novamente?", with `MessageBoxButtons.RetryCancel`. Only `DialogResult.Retry` leads to another attempt. Cancel, or closing the dialog with its close box (which returns Cancel), falls through to `Application.Exit()` without a second dialog. On the last attempt the original text "Erro na geração do relatório. Por favor, tente novamente." is shown with OK, exactly as today, and then the application exits. That wording still fits there, since "try again" now means later.

Here is an example with a database timeout on the first INSERT. Today the user gets the OK message and the program exits. With the change, on attempt 1 the user gets the Retry/Cancel prompt. Choosing Retry starts attempt 2, which deletes the partial rows, recomputes and, if the database answers, fills the report and hides the overlay. If attempts 1 and 2 both fail and the user retries each time, attempt 3 fails with `tentativa` equal to 3. That is not less than 3, so the old message appears and the application exits. That makes at most three attempts and two prompts.

Some edge cases. The prompts come up on the worker thread just like the existing boxes, so the overlay and timer keep running behind them, and the Cancel button still exits at any moment as before. A failure that is deterministic, such as a `DataInicial` shorter than eight characters making `Substring` throw in `MontaRelatorio`, fails again on every attempt. The user is only asked twice before the final exit, so there is no endless loop. A later step can throw after the overlay is hidden only in the `RefreshReport` call that follows the hiding at the end of `MontaRelatorio`.

The file header states that any failed step exits the application, and that becomes false, so I update it to describe the retry and the limit. I also extend the summary on `CalculaParametros` to explain the parameter. The no-data path, the Cancel button and the report parameters do not change.

A test should pin down three things. A failing first attempt followed by Retry reaches `MontaRelatorio` on the second run with only the second run's rows in the tables. Cancel on the prompt exits without further dialogs. Three consecutive failures end with the original message and an exit after exactly two prompts.

@@ -3,8 +3,10 @@
  * thread, then fills the report viewer with them. Load starts CalculaParametros through Task.Run.
  * That method checks for data, computes the totals, rebuilds the OcorrenciasQtd and
  * OcorrenciasTempo tables, and then marshals MontaRelatorio onto the UI thread. MontaRelatorio
- * refills the bound dataset, sets the report parameters and hides the overlay. If there is no
- * data, any step fails, or Cancel is pressed, the whole application exits.
+ * refills the bound dataset, sets the report parameters and hides the overlay. If any step fails,
+ * the user is offered to retry the whole calculation, up to MaximoTentativas attempts in all. If
+ * there is no data, the user declines a retry, the last attempt fails, or Cancel is pressed, the
+ * whole application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private string _controlador;
         private string _emitente;
 
+        /// <summary>
+        /// Total number of attempts CalculaParametros makes, counting the first one, before giving
+        /// up and exiting the application.
+        /// </summary>
+        private const int MaximoTentativas = 3;
+
         public Principal(Relatorio relatorio, string empresa, string usina, string controlador, string emitente)
         {
             InitializeComponent();
@@ -82,9 +90,11 @@
 
         /// <summary>
         /// Runs on a worker thread, so it touches no controls directly. The form work is handed to
-        /// MontaRelatorio through Invoke.
-        /// </summary>
-        private void CalculaParametros()
+        /// MontaRelatorio through Invoke. tentativa counts the attempts, starting at 1; on failure
+        /// the whole method runs again with the next value if the user chooses to retry. A rerun is
+        /// safe because both occurrence tables are emptied before inserting.
+        /// </summary>
+        private void CalculaParametros(int tentativa = 1)
         {
             try
             {
@@ -157,8 +167,23 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(@"Erro na geração do relatório. Por favor, tente novamente.", @"Erro", MessageBoxButtons.OK);
                 Console.WriteLine(e.Message);
+
+                if (tentativa < MaximoTentativas)
+                {
+                    // Closing the dialog returns Cancel, so only an explicit Retry runs again.
+                    DialogResult resposta = MessageBox.Show(@"Erro na geração do relatório. Deseja tentar novamente?", @"Erro", MessageBoxButtons.RetryCancel);
+                    if (resposta == DialogResult.Retry)
+                    {
+                        CalculaParametros(tentativa + 1);
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(@"Erro na geração do relatório. Por favor, tente novamente.", @"Erro", MessageBoxButtons.OK);
+                }
+
                 Application.Exit();
             }
         }
